The file name panel previews the name it produces, but says nothing when that name differs from what the user typed or cannot tell documents apart. Characters a file name cannot hold are replaced by an underscore without explanation, and a custom name with no field and no overwrite protection looks fine although every document would share it. Users should see, beside the setting concerned, what is wrong and why, also while the panel is collapsed. The hints only inform: the preview text and the settings handed back stay as they are. Loading stored settings must not show hints for half-loaded values.

The preview label is the only place where this panel shows the resulting name. In the custom branch of UpdateExampleText the assembled string goes through FileNameCreator.MakeValidFileName with '_' as second argument, and the result plus ".pdf" is assigned to lblExample. Whatever that call alters is altered in silence. A user who types a slash into the prefix sees an underscore in the preview and has to work out for himself which of the settings caused it and whether it was intended.

The second gap concerns names that are valid but useless. The parts that vary from one document to the next are the cabinet fields; prefix and suffix are fixed text. With the custom name enabled, an empty field list and overwrite protection off, nothing distinguishes one document from another. The preview shows a perfectly ordinary name in that case, so the user has no reason to suspect anything.

Take a prefix of "A/B", one field whose DbName is X, an empty suffix and the other options off. The string passed on is then probably "A/BX", and the label reads "A_BX.pdf", provided MakeValidFileName replaces the slash as its arguments suggest. Today that is all that happens. With the new lines the label reads exactly the same, and the prefix box carries an icon whose text says that the prefix contains characters a file name cannot hold, that they are replaced by '_', and lists the slash.

Take next a prefix of "Invoice", no fields, no suffix, and both overwrite protection and single-page export off. The label probably reads "Invoice.pdf" before and after. The new behaviour is an icon at the preview saying that the name contains no field and overwrite protection is off, so every document gets the same file name. Ticking overwrite protection or adding a field removes it, because I return an empty hint in both cases.

I use an ErrorProvider rather than extra labels or message boxes. Labels would need room in the layout, which means touching the designer part, and a message box on every keystroke is unbearable. The provider attaches a text and an icon to an existing control, and an empty string takes the icon away again. I switch blinking off, since these are hints and not failures. I create the provider in a field initialiser so that it already exists if a change handler runs during InitializeComponent, and I dispose it when the control is disposed.

For deciding which characters are affected, the obvious choice is Path.GetInvalidFileNameChars. I prefer to ask MakeValidFileName itself, because it is what shapes the preview, and a second list could drift away from it. Each character is put between two letters and the result compared with the input. The letters matter: if the method also trims the ends of a name, a lone space would be reported although it is harmless inside one. The cost is one short call per character, which is nothing for text of this length.

The hints are split by cause. Prefix and suffix hints sit on their own text boxes. The missing field and an unusable separator concern the name as a whole, so they go to lblExample. The separator is only examined when there are at least two fields, since it stands between names and never appears with fewer. A comma is fine there, while a slash between two fields gets reported. I leave the DbName values alone: they stand in for document values in the preview, so complaining about them would probably mislead.

Control characters need a little care. A pasted tab would print as blank space at the end of the message and explain nothing. I therefore show such characters by code, so a tab appears as U+0009. Repeated characters are listed once, in the order in which they first occur.

When the custom name is disabled, the preview is eight zeros, with "-[1]" if overwrite protection is on, then ".pdf". Prefix, suffix and fields play no part in that, so every hint has to be cleared there, including any that were set before the box was unticked. UpdateHints starts from empty strings and fills them only when the custom name is enabled, then assigns them unconditionally. That way nothing stale stays behind.

Collapsing matters more than it first appears. The target form creates its folder and FTP instances with IsCollapsed set to true, and the setter hides pnlCollapse whenever the value is true. Hints on controls inside that panel would not be seen there until someone opens it. So I keep a combined summary and put it on lblCollapse while the panel is collapsed. The setter refreshes this after changing the visibility, and opening the panel removes the header icon because the individual ones are then in view.

Loading is where the hints would misbehave if I only added them. SetFileNameCreator clears the order list first, then sets check boxes, separator, prefix and suffix, and supplies the ordered fields last. Its own comment says the preview is rebuilt several times on the way. With hints in place, a stored creator with fields could briefly be reported as having none. I hold UpdateExampleText off during loading with a flag, so the one call at the end works from complete values.

The flag is reset in a finally block. If loading throws, the exception still reaches the caller as it does now, and later typing still refreshes the preview; a flag stuck at true would freeze it for good. The one difference in that failing case is that the label keeps its old text instead of possibly showing a half-loaded name. With null fields the flag is never set and the final refresh runs as before.

UpdateHints runs inside the existing try block, after the label has been assigned. A failure while working out hints is thus logged and swallowed like any other preview failure, and it cannot cost the user the preview itself. The hints only read from the controls and write nothing back to the creator. The signatures that callers use also stay as they are, and no caller has to do anything to get the hints.

Tests should pin down that the label text for given settings is unchanged, that a slash in the prefix yields a hint and a plain prefix does not, that an empty field list yields one only without overwrite protection, and that unticking the custom name clears everything. Loading a creator with fields should end without the missing-field hint. The icon placement needs a look on screen: I set the icons inside the right edge of the text boxes and the header because there may be no room beside them, and whether that collides with the header image still has to be checked.

@@ -3,7 +3,9 @@
  * resulting file name. SetFileNameCreator copies a creator's values into the check boxes, text
  * boxes and field-order list, and GetCurrentFileNameCreator writes the controls back into the same
  * held instance and returns it. Control changes and the SinglePageExport setters all lead to
- * UpdateExampleText, which rebuilds the preview label. IsCollapsed toggles the body panel and
+ * UpdateExampleText, which rebuilds the preview label and the naming hints: icons that point out
+ * characters a file name cannot hold and names that are the same for every document. While the
+ * panel is collapsed the header carries all hints together. IsCollapsed toggles the body panel and
  * header icon and notifies listeners when the panel opens.
  */
 using System;
@@ -18,6 +20,16 @@
 {
     internal partial class FileNameControl : UserControl, ICollapsible
     {
+        // Stands in the preview for every character that a file name cannot hold.
+        private const char ReplacementCharacter = '_';
+        // Negative padding draws the hint icon inside the right edge of its control.
+        private const int HintIconPadding = -18;
+
+        private readonly ErrorProvider hintProvider = new ErrorProvider();
+        // All current hints, one per line; empty when there are none.
+        private string _hintSummary = "";
+        // True while SetFileNameCreator fills the controls.
+        private bool _loading;
         private bool _collapsed;
         public event EventHandler<ICollapsible> OnExpandChanged;
 
@@ -30,6 +42,12 @@
         public FileNameControl()
         {
             InitializeComponent();
+            hintProvider.ContainerControl = this;
+            hintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            hintProvider.SetIconPadding(tbPrefix, HintIconPadding);
+            hintProvider.SetIconPadding(tbSuffix, HintIconPadding);
+            hintProvider.SetIconPadding(lblCollapse, HintIconPadding);
+            Disposed += (sender, e) => hintProvider.Dispose();
         }
 
 
@@ -71,30 +89,39 @@
         /// <summary>
         /// With null fields nothing is loaded and only the preview is refreshed; a null creator
         /// keeps the current one. Setting the check boxes and text boxes raises their change
-        /// handlers, so the preview is rebuilt several times while loading.
+        /// handlers; the refresh is held off meanwhile, so preview and hints are built once, from
+        /// the complete set of values.
         /// </summary>
         public void SetFileNameCreator(List<CabinetField> fields, FileNameCreator creator)
         {
             if (fields!=null)
             {
-                fileNameFieldOrderList1.Clear();
-                if (creator!=null)
-                {
-                    Creator = creator;
-                }
-                cbEnableOverWriteProtection.Checked = Creator.EnableOverwriteProtection;
-                cbEnableCustomFileName.Checked = Creator.EnableCustomFileName;
-                fileNameFieldOrderList1.FieldSeparator = Creator.SourceSeperator;
-                tbPrefix.Text = Creator.FileNamePreFix;
-                tbSuffix.Text = Creator.FileNamePostFix;
-                // A null source list is replaced in the creator itself, so the order list receives
-                // an empty list.
-                if (Creator.FileNameSources == null)
-                {
-                    Creator.FileNameSources = new List<OrderedCabinetField>();
-                }
-                fileNameFieldOrderList1.Clear();
-                fileNameFieldOrderList1.SetCurrentOrderFields(fields, Creator.FileNameSources);
+                _loading = true;
+                try
+                {
+                    fileNameFieldOrderList1.Clear();
+                    if (creator!=null)
+                    {
+                        Creator = creator;
+                    }
+                    cbEnableOverWriteProtection.Checked = Creator.EnableOverwriteProtection;
+                    cbEnableCustomFileName.Checked = Creator.EnableCustomFileName;
+                    fileNameFieldOrderList1.FieldSeparator = Creator.SourceSeperator;
+                    tbPrefix.Text = Creator.FileNamePreFix;
+                    tbSuffix.Text = Creator.FileNamePostFix;
+                    // A null source list is replaced in the creator itself, so the order list
+                    // receives an empty list.
+                    if (Creator.FileNameSources == null)
+                    {
+                        Creator.FileNameSources = new List<OrderedCabinetField>();
+                    }
+                    fileNameFieldOrderList1.Clear();
+                    fileNameFieldOrderList1.SetCurrentOrderFields(fields, Creator.FileNameSources);
+                }
+                finally
+                {
+                    _loading = false;
+                }
             }
 			UpdateExampleText();
         }
@@ -112,6 +139,7 @@
                 _collapsed = value;
                 lblCollapse.ImageIndex = value ? 1 : 0;
                 pnlCollapse.Visible = !value;
+                UpdateHeaderHint();
                 if (OnExpandChanged!=null)
                 {
                     if (!value)
@@ -122,7 +150,7 @@
             }
         }
         /// <summary>
-        /// Reassigning the current value applies the icon and panel visibility at load, and raises
+        /// Reassigning the current value applies icon, panel visibility and header hint, and raises
         /// OnExpandChanged if the panel starts expanded and has listeners.
         /// </summary>
         private void FileNameControl_Load(object sender, EventArgs e)
@@ -141,10 +169,15 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and swallowed, leaving the previous preview text in place.
+        /// Does nothing while SetFileNameCreator fills the controls. Exceptions are logged and
+        /// swallowed, leaving in place the preview text or hints not yet refreshed.
         /// </summary>
         private void UpdateExampleText()
         {
+            if (_loading)
+            {
+                return;
+            }
             try
             {
                 if (cbEnableCustomFileName.Checked)
@@ -178,7 +211,7 @@
                         exampleNameBuilder.Append("_1");
                     }
                     exampleNameBuilder.Append(overwriteProtection);
-                    lblExample.Text = FileNameCreator.MakeValidFileName(exampleNameBuilder.ToString(), '_') + ".pdf";
+                    lblExample.Text = FileNameCreator.MakeValidFileName(exampleNameBuilder.ToString(), ReplacementCharacter) + ".pdf";
        
                 }
                 else
@@ -186,13 +219,85 @@
                     string overwriteProtection = cbEnableOverWriteProtection.Checked ? "-[1]" : "";
                     // Without a custom name the preview is 0 padded to eight digits, "00000000",
                     // then "-[1]" if overwrite protection is on, then ".pdf".
-                    lblExample.Text = FileNameCreator.MakeValidFileName(0.ToString().PadLeft(8, char.Parse("0")), '_') + overwriteProtection + ".pdf";
-                }
+                    lblExample.Text = FileNameCreator.MakeValidFileName(0.ToString().PadLeft(8, char.Parse("0")), ReplacementCharacter) + overwriteProtection + ".pdf";
+                }
+                UpdateHints();
             }
             catch (Exception ex)
             {
                 TraceLogger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Hints only inform, they change no setting. Without a custom file name the prefix, suffix
+        /// and fields are not used, so all hints are cleared.
+        /// </summary>
+        private void UpdateHints()
+        {
+            string prefixHint = "";
+            string suffixHint = "";
+            string nameHint = "";
+            if (cbEnableCustomFileName.Checked)
+            {
+                prefixHint = DescribeReplacedCharacters("prefix", tbPrefix.Text);
+                suffixHint = DescribeReplacedCharacters("suffix", tbSuffix.Text);
+                nameHint = DescribeFieldProblem();
+            }
+            hintProvider.SetError(tbPrefix, prefixHint);
+            hintProvider.SetError(tbSuffix, suffixHint);
+            hintProvider.SetError(lblExample, nameHint);
+            _hintSummary = string.Join(Environment.NewLine,
+                new[] { prefixHint, suffixHint, nameHint }.Where(m => m.Length > 0));
+            UpdateHeaderHint();
+        }
+
+        /// <summary>
+        /// The single hints are hidden with the body panel, so the header shows them meanwhile.
+        /// </summary>
+        private void UpdateHeaderHint()
+        {
+            hintProvider.SetError(lblCollapse, _collapsed ? _hintSummary : "");
+        }
+
+        private string DescribeFieldProblem()
+        {
+            int fieldCount = fileNameFieldOrderList1.GetOrderedFields().Count();
+            if (fieldCount == 0)
+            {
+                return cbEnableOverWriteProtection.Checked
+                    ? ""
+                    : "The name contains no field and overwrite protection is off, so every document gets the same file name.";
+            }
+            // The separator stands only between fields, so a single field never shows it.
+            if (fieldCount == 1)
+            {
+                return "";
+            }
+            return DescribeReplacedCharacters("separator", Convert.ToString(fileNameFieldOrderList1.FieldSeparator));
+        }
+
+        private static string DescribeReplacedCharacters(string partName, string text)
+        {
+            var replaced = (text ?? "").Where(c => IsReplaced(c)).Distinct().ToList();
+            if (replaced.Count == 0)
+            {
+                return "";
+            }
+            // Control characters are shown by code, a tab as U+0009.
+            var shown = replaced.Select(c => char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString());
+            return "The " + partName + " contains characters that a file name cannot hold. They are replaced by '"
+                + ReplacementCharacter + "': " + string.Join(" ", shown);
+        }
+
+        /// <summary>
+        /// Asks the method that shapes the preview. The letters around the character keep any
+        /// special treatment of the ends of a name out of the answer.
+        /// </summary>
+        private static bool IsReplaced(char character)
+        {
+            string probe = "x" + character + "x";
+            return FileNameCreator.MakeValidFileName(probe, ReplacementCharacter) != probe;
         }
 
         private void cbEnableCustomFileName_CheckedChanged(object sender, EventArgs e)
